The text, visibility and enabled state of the OK and Cancel buttons only count if they are set before the window gets its content. Setting OkButtonIsEnabled to false afterwards changes the property but leaves the button clickable, and passing another button set to Show at that point can leave the old buttons in place. Dialogs need to react while they are open, for example by enabling OK once the input is valid. All six button properties should take effect whenever they are set on the window's own thread, and should accept bindings themselves. Defaults stay as they are.

The six button properties, OkButtonContent through CancelButtonEnabled, are plain auto-properties. SetBinding makes the window the source of a OneWay binding, starting with the path "OkButtonContent", so it looks as if the buttons mirror the window. They do so only once. A binding reads its source when it attaches and then waits for a change signal, and an auto-property on a window gives none. The property and the button agree at first and drift apart with the next assignment.

Take a window whose content is already assigned, so the buttons are probably built and bound. The constructor has set OkButtonIsEnabled to true and the button is enabled. A caller now sets OkButtonIsEnabled = false. Today the getter returns false, yet the button's IsEnabled stays true and a click still goes through. With dependency properties, SetValue raises the change, the binding reads false and the button greys out. Setting it back to true enables it again.

The second case is Show(SimpleWindowButton button). It calls SetButtons(button) and then base.Show(), and callers will usually have assigned content by then. SetButtons probably just assigns the content and visibility properties, so Show(SimpleWindowButton.YesNo) on such a window keeps the captions that were bound earlier, most likely OK and Cancel. With properties that notify, the same call gives Yes and No. That is a visible difference for anyone calling Show this way, but it is what the argument asks for, and a short comment in Show records that the order no longer matters.

I see three ways to do it. Calling UpdateTarget on every binding from each setter works, but needs the setters to know whether the buttons exist yet. Implementing INotifyPropertyChanged on the window would satisfy the bindings, but a Window is already a DependencyObject, and plain properties still could not be the target of a binding. Dependency properties solve both sides: the existing bindings pick up changes by path, and a caller can bind the window's property to a model. One caller in the program keeps its dialog open from ResultClick when its edit model is not valid; it could instead bind the OK state to that validity, though nothing obliges it to.

The defaults need care. The constructor assigns true to OkButtonIsEnabled and CancelButtonEnabled, because an auto-property of type bool starts as false. I move that true into the property metadata and drop the two assignments. A fresh window still reads true for both. The gain is that clearing a binding or a local value falls back to an enabled button, where a bare bool registration would fall back to false and leave a dead one. The visibility properties need no metadata, since the default of Visibility is Visible, and the two content properties default to null as before.

The wrappers keep their names, types and public getters and setters, so existing assignments compile as they are and the path in SetBinding still resolves. The callers I know of create the window and use the parameterless ShowDialog; nothing in the six properties changes for them. ContentWithScrollViewer stays a plain property on purpose: its comment says it is read only when the layout is built, so notification would promise something the window does not do.

There is one new restriction. GetValue and SetValue check the thread, so touching these properties from a background thread now throws InvalidOperationException, where an auto-property would silently accept the value. A window belongs to its dispatcher thread anyway, and such an assignment could not safely have updated a button, so I accept this.

A test has to run on an STA thread. It should assign content, find the buttons, flip OkButtonIsEnabled both ways and check IsEnabled on the button each time, then do the same for the Cancel button, the captions and the visibilities. It should also pin that a new window reads true for both enabled properties, that Show with a different button set after content updates the captions, and that clearing a binding on the OK state leaves the button enabled.

@@ -21,6 +21,15 @@
 	[ContentProperty("Content")]
 	public class SimpleWindow : MetroDialogWindow
 	{
+		// Dependency properties, so that the buttons follow changes made after the layout is built
+		// and callers can bind the button state to a model.
+		public static readonly DependencyProperty OkButtonContentProperty = DependencyProperty.Register(nameof(OkButtonContent), typeof(object), typeof(SimpleWindow));
+		public static readonly DependencyProperty CancelButtonContentProperty = DependencyProperty.Register(nameof(CancelButtonContent), typeof(object), typeof(SimpleWindow));
+		public static readonly DependencyProperty OkButtonVisibilityProperty = DependencyProperty.Register(nameof(OkButtonVisibility), typeof(Visibility), typeof(SimpleWindow));
+		public static readonly DependencyProperty CancelButtonVisibilityProperty = DependencyProperty.Register(nameof(CancelButtonVisibility), typeof(Visibility), typeof(SimpleWindow));
+		public static readonly DependencyProperty OkButtonIsEnabledProperty = DependencyProperty.Register(nameof(OkButtonIsEnabled), typeof(bool), typeof(SimpleWindow), new PropertyMetadata(true));
+		public static readonly DependencyProperty CancelButtonEnabledProperty = DependencyProperty.Register(nameof(CancelButtonEnabled), typeof(bool), typeof(SimpleWindow), new PropertyMetadata(true));
+
 		private Grid grid = null;
 		private ScrollViewer scrollViewer = null;
 		private ContentControl contentControl = null;
@@ -58,21 +67,43 @@
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			// Create scroll viwer by default
 			ContentWithScrollViewer = true;
-			OkButtonIsEnabled = true;
-			CancelButtonEnabled = true;
-		}
-
-		public object OkButtonContent { get; set; }
-
-		public object CancelButtonContent { get; set; }
-
-		public Visibility OkButtonVisibility { get; set; }
-
-		public Visibility CancelButtonVisibility { get; set; }
-
-		public bool OkButtonIsEnabled { get; set; }
-
-		public bool CancelButtonEnabled { get; set; }
+		}
+
+		public object OkButtonContent
+		{
+			get { return GetValue(OkButtonContentProperty); }
+			set { SetValue(OkButtonContentProperty, value); }
+		}
+
+		public object CancelButtonContent
+		{
+			get { return GetValue(CancelButtonContentProperty); }
+			set { SetValue(CancelButtonContentProperty, value); }
+		}
+
+		public Visibility OkButtonVisibility
+		{
+			get { return (Visibility)GetValue(OkButtonVisibilityProperty); }
+			set { SetValue(OkButtonVisibilityProperty, value); }
+		}
+
+		public Visibility CancelButtonVisibility
+		{
+			get { return (Visibility)GetValue(CancelButtonVisibilityProperty); }
+			set { SetValue(CancelButtonVisibilityProperty, value); }
+		}
+
+		public bool OkButtonIsEnabled
+		{
+			get { return (bool)GetValue(OkButtonIsEnabledProperty); }
+			set { SetValue(OkButtonIsEnabledProperty, value); }
+		}
+
+		public bool CancelButtonEnabled
+		{
+			get { return (bool)GetValue(CancelButtonEnabledProperty); }
+			set { SetValue(CancelButtonEnabledProperty, value); }
+		}
 
 		/// <summary>
 		/// Read only when the layout is built on the first content change, so it must be set before
@@ -97,6 +128,7 @@
 		/// </summary>
 		public void Show(SimpleWindowButton button)
 		{
+			// Content may already be assigned here; buttons that are already built follow the new set.
 			SetButtons(button);
 			base.Show();
 		}
@@ -315,6 +347,7 @@
         /// </summary>
         private void SetBinding()
         {
+            // The source properties are dependency properties, so later changes reach the buttons.
             Binding bindingOk = new Binding("OkButtonContent");
             bindingOk.Source = this;
             bindingOk.Mode = BindingMode.OneWay;
